When a custom presence entry is added, the window should select the new option once the contact manager has it, and then stop listening for changes. Today an option that is already in PresenceOptions when creation returns is not selected until some unrelated later change. Adding a second entry while the first is still awaited leaves a change subscription behind that is never released, so the view model keeps reacting to changes and stays referenced. Select the option immediately when it is already there, otherwise when it appears, and never hold more than one subscription, with the newest entry winning.

The add path calls CreateCustomPresenceState, then stores the state and text pair in mostRecentlyAddedPresenceOption, and only then attaches PresenceOptionsCollectionChanged. The handler selects the option when it finds it, clears the field and detaches once. That works for a single add whose option arrives after the attach, and for nothing else. Two things go wrong around it, and both come from the field and the subscription being managed separately.

The first is ordering. If the contact manager puts the new option into PresenceOptions before CreateCustomPresenceState returns, the change notification has already gone by the time the handler is attached. Whether it ever does so still has to be checked, but nothing in the add path guards against it. Take Away with the text "Lunch", inserted during the call: under the present lines the text box is cleared, PresenceOptionSelected does not move to the new option, and the handler waits. The next change of any kind then finds Away/"Lunch" and moves the selection at a moment the user has no reason to expect.

The second is counting. Every creation attaches the handler, whether or not it is attached already, while a successful find detaches it once. Say the user adds "Lunch" and then "Gym" before either option has arrived. The field now holds "Gym" and there are two subscriptions. When "Gym" arrives, the first invocation selects it, clears the field and detaches one subscription. The second has no pending entry left to look up, so it should find nothing and never reach the detach. One subscription stays, and the next add stacks another on top of it.

The leftover matters beyond wasted calls. The collection belongs to the contact manager reached through ServicesClient.Instance, which probably outlives any one window, and CustomMessagesWindow creates its own CustomMessagesWindowViewModel. Each view model with a stray subscription is therefore probably kept alive by the collection after its window is gone, and it runs on every later presence change.

I want one rule: the handler is attached exactly while mostRecentlyAddedPresenceOption is set. StopWaitingForPresenceOption clears the field and detaches, and does nothing if the field is already null. SelectWhenAvailable first drops any earlier wait, then looks for the option, and only when it is missing stores the entry and attaches. With "Lunch" then "Gym", the second add releases the subscription held for "Lunch" before taking its own, so "Gym" arriving brings the count to zero. With "Lunch" present on return, it is selected at once and nothing is attached.

The obvious alternative for the ordering problem is to attach before calling CreateCustomPresenceState. I prefer looking afterwards, because if creation throws, no pending entry or subscription for the failed item is left behind, just as today. It also avoids the handler clearing the field in the middle of the add, before the entry reaches RecentCustomPresenceItems. For the counting problem, a separate boolean would work, but the field already says whether something is awaited, and a second flag is one more thing that can drift. Detaching before every attach would cap the count too, yet it would not cover an option that is found immediately while an older wait is open.

The newest entry still wins: today a second add overwrites the field, so "Lunch" is already forgotten as a selection target once "Gym" is awaited, and I keep that. Both entries still go into RecentCustomPresenceItems, and CustomMessageText is still cleared after the add. Detaching from inside the handler is safe, since the event is raised over a fixed invocation list. An option that never turns up still leaves a single subscription waiting; I leave that alone here, because ending it needs a decision about when the window is truly finished.

Tests should use a contact manager stand-in whose options can be inserted during the create call or later. One should check that immediate insertion selects the option and leaves no subscriber. Another should add two entries before either arrives, deliver both, and check that the second is selected and the subscriber count returns to zero. A third should deliver an unrelated option first and confirm that the wait continues. The comment on the field also has to state the new rule, because AddCustomMessage no longer sets it directly.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Entry waiting for its option to show up in PresenceOptions; AddCustomMessage sets it and
-        /// PresenceOptionsCollectionChanged clears it once the option is found.
+        /// Entry waiting for its option to show up in PresenceOptions, or null when there is none;
+        /// PresenceOptionsCollectionChanged is attached exactly while this is set.
         /// </summary>
         private CustomPresenceStateAndText mostRecentlyAddedPresenceOption;
 
@@ -272,13 +272,11 @@
                 {
                     ServicesClient.Instance.ContactManager.CreateCustomPresenceState(this.PresenceStateSelected, this.CustomMessageText);
 
-                    // The created option is not looked up right away. The pair is remembered and a
-                    // change handler is attached, so the option can be selected when
-                    // PresenceOptions changes.
-                    this.mostRecentlyAddedPresenceOption = new CustomPresenceStateAndText(this.PresenceStateSelected, this.CustomMessageText);
-                    this.RecentCustomPresenceItems.Add(this.mostRecentlyAddedPresenceOption);
-
-                    ((INotifyCollectionChanged)ServicesClient.Instance.ContactManager.PresenceOptions).CollectionChanged += this.PresenceOptionsCollectionChanged;
+                    // The created option may already be in PresenceOptions or may turn up later;
+                    // it gets selected in both cases.
+                    CustomPresenceStateAndText addedItem = new CustomPresenceStateAndText(this.PresenceStateSelected, this.CustomMessageText);
+                    this.RecentCustomPresenceItems.Add(addedItem);
+                    this.SelectWhenAvailable(addedItem);
                     this.CustomMessageText = string.Empty;
                 }
                 else
@@ -309,11 +307,43 @@
             if (newCustomStatus != null)
             {
                 this.PresenceOptionSelected = newCustomStatus;
-                // Clearing the pending entry and detaching means the handler only runs until its
-                // option appears; the next successful add attaches it again.
+                // The handler only runs until its option appears; the next add that has to wait
+                // attaches it again.
+                this.StopWaitingForPresenceOption();
+            }            
+        }
+
+        /// <summary>
+        /// Selects the option matching the item, at once if PresenceOptions already holds it,
+        /// otherwise when it appears. Any earlier wait is dropped first.
+        /// </summary>
+        private void SelectWhenAvailable(CustomPresenceStateAndText item)
+        {
+            this.StopWaitingForPresenceOption();
+
+            PresenceOption newCustomStatus = this.FindNewCustomStatus(item.State, item.Text);
+
+            if (newCustomStatus != null)
+            {
+                this.PresenceOptionSelected = newCustomStatus;
+            }
+            else
+            {
+                this.mostRecentlyAddedPresenceOption = item;
+                ((INotifyCollectionChanged)ServicesClient.Instance.ContactManager.PresenceOptions).CollectionChanged += this.PresenceOptionsCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending entry and detaches the handler; does nothing if no entry is pending.
+        /// </summary>
+        private void StopWaitingForPresenceOption()
+        {
+            if (this.mostRecentlyAddedPresenceOption != null)
+            {
                 this.mostRecentlyAddedPresenceOption = null;
                 ((INotifyCollectionChanged)ServicesClient.Instance.ContactManager.PresenceOptions).CollectionChanged -= this.PresenceOptionsCollectionChanged;
-            }            
+            }
         }
 
         /// <summary>
